SPSFee keeps its seven values in a private nested struct that exists only to be held in one member of the same class. Each value is therefore declared far from the class's other state, and every accessor reaches it through an extra hop. The key is also reached separately by two properties, with nothing in the code tying them together. Simplify how the entity stores its state so that it is easier to read and extend. Property names, types, starting values and everything callers get or set must stay exactly as they are today.

SPSFee holds seven values: an id, a merchant id, a payment type id, a percent, a flat fee, a GL account and a time stamp. They are all members of a private struct, SPSFeeData, and the class has a single field of that type called _data. Each getter returns a member of _data and each setter assigns one, so every read or write goes through a wrapper that adds nothing.

A nested struct like this earns its place when something treats the values as one unit: a snapshot to roll back to, a whole-value copy, a comparison. The type is private, so only this class could do such a thing, and its accessors only ever touch one member at a time. What remains is cost. Whoever adds a value has to visit the struct at the bottom of the class and then write _data._Something twice in a property well above it.

There is a small trap in it as well. The setters work because _data is a mutable field, so assigning to _data._FlatFee changes the stored struct in place. If someone marked _data readonly, or turned it into a property, those assignments would stop compiling. Plain fields on the class carry no such subtlety, and the state reads as what it is.

So I move the seven values into private fields in the private data region and drop the struct along with its region. The field names follow the lower-case form that _data already uses: _id, _merchantId, _spsPaymentTypeId and so on. The types are the same ones the struct declares, with string for the ids and the account, double for both fee values and System.DateTime for the stamp.

The second awkward spot is the key. PrimaryKey and Id both read and write _data._Id directly, and the only thing that says they are meant to be one value is the comment at the top. I let PrimaryKey go through Id, so Id is the one property that touches _id. Id is not virtual, so this adds no new point where a subclass could step in, and Id does not refer back to PrimaryKey, so there is no loop. The header's remark that both use the same field still holds.

Auto-properties are the obvious alternative, and they would be shorter still. I prefer explicit accessors here because the header points out that no setter calls OnPropertyChanged. If notification is ever wanted, it goes in the setter bodies, and auto-properties would have to be unfolded again first. Keeping the bodies also confines this work to where the values live, without reshaping every property. I do not add notification now, because listeners would then see something they do not see today.

Starting values need a check, since the struct's comment spells them out. A struct field that is never assigned has zeroed members, and unassigned class fields are zeroed in the same way. A new SPSFee therefore still has null strings, 0 for both fee values and DateTime.MinValue for the stamp. I give the fields no initializers, and I carry that comment over to sit above them, because the information is still useful. The header's mention of a private struct becomes false, so it changes to private fields.

Take a fee with Id set to "2", FeePercent to 1.05, FlatFee to 1.50 and GLAccount to "101900", which is the kind of record SPSFeeRepository builds. At present the id lands in _data._Id and PrimaryKey returns "2" from that same member. Afterwards it lands in _id, and PrimaryKey returns "2" by asking Id. The percent, flat fee and account come back as 1.05, 1.50 and "101900" either way. In the other direction, assigning PrimaryKey = "7" makes Id read "7" both before and after.

Callers only meet the properties. PaymentFeeViewModel compares FeePercent, FlatFee and GLAccount with an incoming value and then assigns them, and that works unchanged because neither signatures nor stored values differ. The one thing that could notice is code that inspects private members through reflection or a field-based serializer. That is probably not done for this entity, but a quick search for such use is worthwhile before merging. I also expect no clash with names in EntityBase, which the build will confirm.

A test should pin down three things. A fresh SPSFee reports null for its strings, 0 for both fee values and DateTime.MinValue for DateTimeStamp. Setting Id is seen through PrimaryKey, and setting PrimaryKey is seen through Id. Finally, giving every property a distinct value and reading them all back catches the most likely slip in work like this, which is two accessors wired to the wrong field, such as MerchantId and SPSPaymentTypeId swapped, or FeePercent and FlatFee.

@@ -1,6 +1,6 @@
 /*
  * Holds a fee record with merchant and payment type IDs, a percent, a flat fee and a GL account,
- * all kept in a private struct. No setter here calls OnPropertyChanged, so bound listeners are not
+ * all kept in private fields. No setter here calls OnPropertyChanged, so bound listeners are not
  * told of changes. PrimaryKey and Id read and write the same field.
  */
 namespace VelreLor.AccountingCore.Entities
@@ -9,7 +9,14 @@
     {
         #region private data
 
-        private SPSFeeData _data;
+        // Defaults are null strings, zero for both fee values and DateTime.MinValue for the stamp.
+        private string _id;
+        private string _merchantId;
+        private string _spsPaymentTypeId;
+        private double _feePercent;
+        private double _flatFee;
+        private string _glAccount;
+        private System.DateTime _dateTimeStamp;
 
         #endregion private data
 
@@ -23,11 +30,11 @@
         {
             get
             {
-                return _data._Id;
+                return Id;
             }
             set
             {
-                _data._Id = value;
+                Id = value;
             }
         }
 
@@ -36,11 +43,11 @@
         {
             get
             {
-                return _data._Id;
+                return _id;
             }
             set
             {
-                _data._Id = value;
+                _id = value;
             }
         }
 
@@ -52,11 +59,11 @@
         {
             get
             {
-                return _data._MerchantId;
+                return _merchantId;
             }
             set
             {
-                _data._MerchantId = value;
+                _merchantId = value;
             }
         }
 
@@ -64,11 +71,11 @@
         {
             get
             {
-                return _data._SPSPaymentTypeId;
+                return _spsPaymentTypeId;
             }
             set
             {
-                _data._SPSPaymentTypeId = value;
+                _spsPaymentTypeId = value;
             }
         }
 
@@ -80,11 +87,11 @@
         {
             get
             {
-                return _data._FeePercent;
+                return _feePercent;
             }
             set
             {
-                _data._FeePercent = value;
+                _feePercent = value;
             }
         }
 
@@ -92,11 +99,11 @@
         {
             get
             {
-                return _data._FlatFee;
+                return _flatFee;
             }
             set
             {
-                _data._FlatFee = value;
+                _flatFee = value;
             }
         }
 
@@ -104,11 +111,11 @@
         {
             get
             {
-                return _data._GLAccount;
+                return _glAccount;
             }
             set
             {
-                _data._GLAccount = value;
+                _glAccount = value;
             }
         }
 
@@ -116,32 +123,14 @@
         {
             get
             {
-                return _data._DateTimeStamp;
+                return _dateTimeStamp;
             }
             set
             {
-                _data._DateTimeStamp = value;
+                _dateTimeStamp = value;
             }
         }
 
         #endregion public properties
-
-        #region private structure
-
-        /// <summary>
-        /// Defaults are null strings, zero for both fee values and DateTime.MinValue for the stamp.
-        /// </summary>
-        private struct SPSFeeData
-        {
-            internal string _Id;
-            internal string _MerchantId;
-            internal string _SPSPaymentTypeId;
-            internal double _FeePercent;
-            internal double _FlatFee;
-            internal string _GLAccount;
-            internal System.DateTime _DateTimeStamp;
-        }
-
-        #endregion private structure
     }
 }
